StartTalk registers the per-frame blink counter again on every call made while the character is not yet in its talk position. Dialogue that asks him to talk twice during the opening transition can therefore leave more than one counter running each frame, and StopTalk asks for only one removal. Please make the blink counter cost at most one registration per talk, however often StartTalk is called, and have it released by a single StopTalk or by destruction. The opening transition, the ready-to-talk notification and the clip played on stopping must stay as they are.

The work that matters here is whatever runs on every frame, and in this character that is the blink counter. StartTalk adds it in the branch taken when InTalkingPos is false, right after playing TRANS_IDLE_POS1 and registering ReadyToTalk for the end event. StopTalk and OnDestroy each call RemoveDynamicsCounter once. Nothing in these methods remembers whether the counter has already been added.

The gap comes from the condition. InTalkingPos says whether he has arrived in position, not whether the counter is registered. It probably turns true only when the transition has ended and ReadyToTalk has run, so there is a window after the first StartTalk in which a second one takes the same branch and adds the counter again. AddDynamicsCounter probably subscribes a handler to a frame event, and such subscriptions normally stack. That base behaviour still has to be checked, but this class should not depend on it being forgiving.

Take StartTalk, StartTalk, StopTalk, with both starts falling before he is in position. Today that gives two AddDynamicsCounter calls and one RemoveDynamicsCounter call. If registrations stack, two handlers run per frame while he talks and one keeps running after he has stopped, until something else removes it. Each further round of the same kind can leave another behind. With the new lines the same sequence gives one add and one remove, so nothing is left over. A plain StartTalk followed by StopTalk gives one add and one remove both before and after.

I keep the fact where it belongs, in a private flag that says whether this class has registered the counter. StartBlinkCounter returns at once if the flag is set; otherwise it sets the flag and calls AddDynamicsCounter. StopBlinkCounter clears the flag and calls RemoveDynamicsCounter. StartTalk, StopTalk and OnDestroy go through this pair, so the flag cannot drift from the calls made in those three methods.

The tempting alternative is to set InTalkingPos as soon as StartTalk begins. That would stop the second registration, but a second call during the transition would then fall into the other branch and announce EVENT_TYPE_READY_TO_TALK before he is ready. Returning early from the whole of StartTalk is no better: a repeated call today restarts TRANS_IDLE_POS1 and registers ReadyToTalk again, and callers may lean on that. I therefore narrow only the counter registration and leave the clip, the listener and the dispatch alone. Calling RemoveDynamicsCounter just before every add would also work, but it churns the subscription when the right answer is to do nothing.

Removal stays unconditional on purpose. StopTalk can be called without a preceding StartTalk, and OnDestroy can run on a character who never spoke; both pass the removal on today, and they still do. Making it depend on the flag would save one rare call and would lose the removal if the counter had been added by some other route. Clearing the flag every time also means that the next StartTalk after a stop adds the counter again, so blinking comes back in each new conversation.

One visible effect may follow. If stacked handlers advance a shared counter, he probably blinks faster today after a doubled start, and that extra speed goes away. I regard it as part of the same fault, since a single start has never produced it. One thing to check is whether any other code removes the counter in the middle of a transition; the flag would then stay set until StopTalk, and a repeated StartTalk would not bring the counter back.

A test should count calls through a stand-in for the two base methods. Two starts before he is in position must give one add, a following stop must give one remove, and a later start must add again. It should also check that the second start still plays TRANS_IDLE_POS1, that a stop without a start still passes on its removal, and that destruction in the middle of the transition releases the counter.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private bool playEnthusiasticLoop = false;
 
+	/// <summary>
+	/// True while the per-frame blink counter is registered. InTalkingPos cannot stand in for it,
+	/// because StartTalk may be called again before he has reached the talk position.
+	/// </summary>
+	private bool blinkCounterRunning = false;
+
 	private void Awake()
 	{
 		Setup();
@@ -57,7 +63,7 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		RemoveDynamicsCounter();
+		StopBlinkCounter();
 	}
 
 	public void Setup()
@@ -142,8 +148,8 @@
 	
 	/// <summary>
 	/// Outside the talk position, plays the idle-to-position-1 transition, registers ReadyToTalk
-	/// for the end event and adds the blink counter; already in position, it dispatches
-	/// EVENT_TYPE_READY_TO_TALK at once.
+	/// for the end event and adds the blink counter unless it already runs; already in position, it
+	/// dispatches EVENT_TYPE_READY_TO_TALK at once.
 	/// </summary>
 	public override void StartTalk()
 	{
@@ -151,7 +157,7 @@
 		{
 			ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE_POS1);
 			ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", ReadyToTalk);
-			AddDynamicsCounter();
+			StartBlinkCounter();
 		}
 		else 
 		{
@@ -167,6 +173,31 @@
 		InTalkingPos = false;
 		playEnthusiasticLoop = false;
 		ActAnimationHandler.PlayAnimationWithKey(TRANS_POS1_IDLE);
+		StopBlinkCounter();
+	}
+
+	/// <summary>
+	/// Adds the per-frame blink counter unless it is already registered, so repeated StartTalk
+	/// calls during the opening transition do not add work to every frame.
+	/// </summary>
+	private void StartBlinkCounter()
+	{
+		if(blinkCounterRunning)
+		{
+			return;
+		}
+
+		blinkCounterRunning = true;
+		AddDynamicsCounter();
+	}
+
+	/// <summary>
+	/// Removes the blink counter and lets the next StartTalk add it again. The removal is always
+	/// passed on, even when StartTalk has not added the counter.
+	/// </summary>
+	private void StopBlinkCounter()
+	{
+		blinkCounterRunning = false;
 		RemoveDynamicsCounter();
 	}
 
